Filter entries in the list assume a row tall and wide enough for a 32-pixel icon. In a shorter row the icon spills above and below its own entry into the neighbours, and in a very narrow list it runs past the right edge while the text area gets a negative width. The icon should shrink to fit its row, still look clean when reduced, and the text should follow it to the left instead of keeping a fixed indent. When no width is left for text, none should be drawn. Rows that already have enough room must look exactly as they do now.

The entry's layout lives in two places that know about each other only through a comment. TextBounds adds a literal 40 to the left edge and takes 40 off the width, while Draw builds a rectangle 5 pixels in, 32 wide and 32 high. Neither asks whether the content area can hold those figures. The comment explains that the icon ends at 37 and the text clears it, so the numbers agree, but only as long as nobody touches one of them and the row is big enough.

The vertical problem comes from the centring expression. It halves the content height minus 32, which is right for tall rows but goes negative for short ones. Take a content area at 0, 100 that is 200 wide and 20 high. The present code puts the icon's top at 100 + (20 - 32) / 2, which is 94, and its bottom at 126, although the row's content spans 100 to 120. Six pixels hang out on each side, so a neighbouring entry either gets painted over or paints over this one, depending on the drawing order.

The horizontal problem is milder but just as real. With a content area at the origin that is 30 wide and 40 high, the icon covers 5 to 37 and leaves the area on the right, and TextBounds comes out starting at 40 with a width of -10. A negative width is not a meaningful layout rectangle, and whatever DrawText does with it is accidental.

I want one source of truth for the geometry. IconBounds works out the icon's square from the content area, and TextBounds starts from the right edge of that square plus a 3-pixel gap. The icon's side is the smallest of 32, the content height, and the width that remains after the 5-pixel indent and the gap, and never less than zero. The three literals become constants, and since 5 + 32 + 3 is 40, the familiar indent falls out of them instead of being stated separately.

For the short row above, the side becomes 20, the icon sits at 5, 100 and fills the height exactly, and the text starts at 28 with a width of 172 rather than at 40 with 160. For the narrow one, the available width is 22, so the icon is 22 pixels square at 5, 9, the text would start at 30, and its width is 0. With a roomy area at the origin, 200 by 40, the icon is still at 5, 4 with a side of 32 and the text area is still 40 to 200, so nothing moves where there was no problem.

I considered simply clipping the 32-pixel icon to the content area. That stops the overlap, but it cuts off the top and bottom of the picture and leaves the text indent wider than it needs to be in a compact list. Forcing a minimum row height is the other obvious route, but it takes the choice away from whoever sets up the list, and it does nothing for the width. Scaling down keeps the whole icon recognisable. I do not scale up for tall rows, because that would alter entries that look fine today.

Zero text width needs its own handling. GDI+ treats a zero-width layout rectangle for strings as having no width limit, so clamping a negative width to zero and then drawing anyway could send the whole name across the edge of the list. DrawText probably takes its rectangle from TextBounds, so Draw only calls it when that width is positive. This also covers a content width of exactly 40 in a tall row, where the old width was already 0.

Reducing the icon by an uneven factor with the default interpolation tends to look rough, so a scaled icon is drawn with high-quality bicubic interpolation. The Graphics object is handed in from outside and is probably shared with other entries, so I put its previous interpolation mode back afterwards. At full size I leave the mode alone entirely, which keeps the drawing of ordinary rows the same as now. A side of zero skips the image altogether.

The base class may read TextBounds before the item has been laid out, when the content area is still empty. In that state the result is now an offset of 8 and a width of 0 instead of 40 and -40. Both properties are computed on every read, so nothing stale can survive a later layout, but it still has to be checked that no measuring code there relies on the old fixed offset. The manager form only builds entries, sets Name, casts the selected item back and checks FileName and Filter, and none of that is affected because the constructors and public properties keep their shape.

A test should pin TextBounds for content areas of 200 by 40, 200 by 20 and 30 by 40, expecting left offsets of 40, 28 and 30 and widths of 160, 172 and 0. Width 40 and height 32 deserve cases of their own, as they are the last values at which the icon keeps its full size. Drawing a short entry onto a bitmap that is taller than the row should leave the pixels above and below it untouched by the icon, and the interpolation mode should read the same before and after the call.

@@ -3,8 +3,11 @@
  * It is built either from a filter file path, from a path plus a name, or from an in-memory
  * CustomFilter. FileName and Filter are the two sources the manager form checks to decide which
  * kind of filter an entry stands for.
+ * The icon shrinks to fit short or narrow rows, and the text area follows its right edge.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using GarreTix.Controls.EnhancedList;
 using ElleRen.Core;
@@ -15,15 +18,28 @@
 {
     public class FilterListBoxItem : EnhancedListItem
     {
+        private const int MaxIconSize = 32;
+        private const int IconLeft = 5;
+        private const int IconTextGap = 3;
+
         private string name;
         private string fileName;
         private CustomFilter filter;
 
         /// <summary>
-        /// Text starts 40 pixels in so it clears the 32-pixel icon, which Draw places 5 pixels from
-        /// the left edge and which therefore ends at 37.
+        /// Text starts just right of the icon: 40 pixels in for a full-size icon, less for a reduced
+        /// one. The width is zero when the icon leaves no room for text.
         /// </summary>
-        public override RectangleF TextBounds => new RectangleF(base.ContentBounds.X + 40, base.ContentBounds.Y, base.ContentBounds.Width - 40, base.ContentBounds.Height);
+        public override RectangleF TextBounds
+        {
+            get
+            {
+                Rectangle content = base.ContentBounds;
+                int left = IconBounds.Right + IconTextGap;
+                int width = Math.Max(0, content.Right - left);
+                return new RectangleF(left, content.Y, width, content.Height);
+            }
+        }
 
         public string Name
         {
@@ -41,6 +57,21 @@
         {
             get { return filter; }
             set { filter = value; }
+        }
+
+        /// <summary>
+        /// The square the icon is drawn in, centred vertically. It is MaxIconSize pixels wide unless
+        /// the row is too short or too narrow, and empty when there is no room at all.
+        /// </summary>
+        private Rectangle IconBounds
+        {
+            get
+            {
+                Rectangle content = base.ContentBounds;
+                int room = content.Width - IconLeft - IconTextGap;
+                int size = Math.Max(0, Math.Min(MaxIconSize, Math.Min(content.Height, room)));
+                return new Rectangle(content.Left + IconLeft, content.Y + (content.Height - size) / 2, size, size);
+            }
         }
 
         /// <summary>
@@ -82,12 +113,25 @@
             if (isHover)
                 DrawHover(g);
 
-            DrawText(g, isHover, isSelected);
+            // GDI+ takes a zero layout width as unlimited, so the text is left out instead.
+            if (TextBounds.Width > 0)
+                DrawText(g, isHover, isSelected);
 
-            // The icon is centred vertically; with a 40-pixel content height its top is (40 - 32)
-            // / 2 = 4 pixels down.
-            Rectangle r = new Rectangle(base.ContentBounds.Left + 5, base.ContentBounds.Y + (base.ContentBounds.Height - 32) / 2, 32, 32);
+            DrawIcon(g);
+        }
+
+        private void DrawIcon(Graphics g)
+        {
+            Rectangle r = IconBounds;
+            if (r.Width == 0)
+                return;
+
+            // Only a reduced icon needs smoother scaling; the caller's mode is put back afterwards.
+            InterpolationMode previousMode = g.InterpolationMode;
+            if (r.Width < MaxIconSize)
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
             g.DrawImage(filterIcon, r);
+            g.InterpolationMode = previousMode;
         }
 
         private static Image filterIcon = Resources.Filter;
